The Prev and Next arrows in stage mode get their enabled state only while the stage UI is being set up. A clear can unlock the next stage or the next level, but the Next arrow stays greyed out until the screen is rebuilt.

The rules for where each arrow leads are also written twice, once for the arrow state and once for the click. The two copies already differ in when they check locks.

Wanted: the arrows reflect current unlocks after a clear, and each arrow's state and its click come from one shared decision.

Today the enabled state of btnStagePrev and btnStageNext comes from SetPrevStageButton and SetNextStageButton. Each one works out whether a move is possible and writes the negation of a local isDisabled into isEnabled. Within the arrow code, SetUI is the only caller of these two methods, and SetUI probably runs when a stage is loaded. Nothing recomputes the arrows at any other time.

That matters because UpdateClearRecord calls SetStageClear on the table. That call is probably what unlocks the following stage, or the first stage of the next level. SetResultUI redraws the stars and the perfect mark, which only change on a clear, so it is very likely the hook that runs after one. It leaves the arrows alone, so after a clear the Next arrow keeps the locked state it had on entry.

Here is an example with a level whose end stage ID is 20. The player sits on stage 20, and the next level's start stage was locked on entry. SetNextStageButton took the endStageId == curStageID path, found that IsMaxLevel was false, asked IsLocked for the next level's start, got true, and disabled the arrow. After the clear, IsLocked for that stage would return false, but nobody asks again, so the arrow stays grey.

The second weakness is that the click handlers do not reuse that decision. OnClick_StagePrev builds its own mover. It decrements curStageID inside a mode. At a mode's first stage it steps the enum down for anything that is not beginner, without checking IsLevel or the previous level's lock, even though SetPrevStageButton checks both.

OnClick_StageNext repeats the lock checks, but inside the mover. They therefore run only after the player has accepted the stageMoveConfirm popup when moves have been made. These differences are harmless only because the arrow happens to be disabled in exactly the cases where the click would misbehave. Two copies of the same rules that must stay in step are the real hazard. The stale-arrow problem shows how little it takes for the state and the click to diverge.

I want one place that answers "where does this arrow lead, and is that stage unlocked?". The arrow state and the click both read it. I turn the bodies of the two button methods into TryGetPrevStage and TryGetNextStage. Each returns false when there is nowhere unlocked to go, and otherwise hands back the target stage type and stage ID through out parameters. SetPrevStageButton and SetNextStageButton become thin wrappers that write the result into isEnabled. A small RefreshStageButtons calls both, in the same Next-then-Prev order SetUI uses today. SetUI calls it, and so does SetResultUI after the stars and perfect mark, which fixes the stale arrow after a clear.

A simpler option would be to have the click handlers read btnStagePrev.isEnabled or btnStageNext.isEnabled as their gate. That still leaves each handler working out its own target. It also ties correctness to a UI field that is itself only as fresh as the last refresh. Returning the target with the answer removes the duplicated branching entirely.

For the move itself I add MoveToStage. It writes the stage type into GlobalData.CurStageType and UserStorage.CurStageType only when the type changes, then sets curStageID and calls SetNewLevel. This matches what the old movers did: a move inside a mode touched only curStageID, while a move across levels saved the type to both places first.

I leave GotoNextStage alone. It follows the clear popup's own rule around NoCanUnlockLevel, which is not the arrow's rule.

The two handlers then shrink. Each keeps `Action stageMover = null`, sets it to a call to MoveToStage with the found target only when TryGet succeeds, and leaves the rest of its body as it is. That includes the TotalMove and HintMode checks, the confirm popup, the special case for the first beginner stage, and the ClickIngameButton dispatches with the early return that keeps "NextStage" from being sent twice.

The handlers' comments need mending. The Prev comment said the mover stays null only at the first beginner stage, which is no longer the only case. The Next comment about checking the lock when the mover runs no longer holds, because the lock is now checked before any popup opens.

The rules are otherwise carried over as they stand. Inside a mode, Prev goes to curStageID - 1 without a lock check, as SetPrevStageButton never checked one. At a mode's first stage, Prev returns false for beginner or for a mode that is not a level. Otherwise it targets the end stage of the enum value one below and succeeds only if IsLocked is false there.

Next targets curStageID + 1 in the current type unless curStageID equals the end stage ID. In that case it returns false when IsMaxLevel says so, and otherwise targets the start stage of the enum value one above. Both cases end in one IsLocked test on the chosen target. IsMaxLevel treats a mode that is not a level as the last one, and compares the level count minus one against the type. For real level values this is the same as the old click condition, which required IsLevel and a type different from the level count minus one.

Two edge cases need care. At a locked next stage in the middle of a mode, say stage 7 with stage 8 locked, TryGetNextStage returns false. The arrow is disabled as before, and if a click arrives anyway, no mover is built and no confirm popup opens. The handler still falls through to the single "NextStage" dispatch.

The second is Prev at the start stage of a non-level mode. Its old mover would have stepped to the enum value below, but now it does nothing, matching the arrow it belongs to. The lambdas capture locals that were filled through out arguments, not the out parameters themselves, so the closures are legal. The captured values are fixed at click time, which is what the confirm-then-move flow wants.

A test should clear the last stage of a level whose successor was locked on entry and check that btnStageNext becomes enabled once the result UI is shown. It should check that Prev at a level's first stage stays disabled while the previous level's end stage is locked, and that clicking it dispatches "PrevStage" without moving. It should also check that Next in the middle of a mode with moves made opens the confirm popup only when the next stage is unlocked. The existing check that lblStage shows the stage number is unaffected, because SetUI still fills that label the same way.

@@ -87,6 +87,8 @@
     public override void SetResultUI() {
         SetStars();
         SetPerfectMark ();
+        // A clear can unlock the next stage or level, so the arrows are refreshed with the marks.
+        RefreshStageButtons();
     }
 
     public override void OpenClearPopup(Action _onEnd) {
@@ -161,8 +163,7 @@
 
         levelMark.Set();
         
-        SetNextStageButton();
-        SetPrevStageButton();
+        RefreshStageButtons();
 
         // On the first beginner stage, UseHint is called as soon as the UI is set.
         if(IsFirstStageInFirstLevel()) {
@@ -317,50 +318,79 @@
         }
     }
 
+    private void RefreshStageButtons() {
+        SetNextStageButton();
+        SetPrevStageButton();
+    }
+
     private void SetPrevStageButton() {
-        var isDisabled = false;
+        ModeType prevType;
+        int prevStageId;
+        btnStagePrev.isEnabled = TryGetPrevStage(out prevType, out prevStageId);
+    }
+
+    private void SetNextStageButton() {
+        ModeType nextType;
+        int nextStageId;
+        btnStageNext.isEnabled = TryGetNextStage(out nextType, out nextStageId);
+    }
+
+    /// <summary>
+    /// Finds where Prev leads and returns false when there is nowhere unlocked to go. The button
+    /// state and the click both use it, so an enabled arrow always moves.
+    /// </summary>
+    private bool TryGetPrevStage(out ModeType _stageType, out int _stageId) {
+        _stageType = GlobalData.CurStageType;
+        _stageId = curStageID - 1;
 
         var stageStartId = SingletonMB<TablePuzzle>.instance.GetStartStageId(GlobalData.CurStageType);
-        if(stageStartId == curStageID) {
-            // At a mode's first stage, Back moves to the previous level only when that level's
-            // last stage is unlocked; beginner and modes that are not levels have nothing before
-            // them.
-            if(EnumUtil.IsLevel(GlobalData.CurStageType)) {
-                if(Qualetro.ModeType.beginner == GlobalData.CurStageType) {
-                    isDisabled = true;
-                } else {
-                    // The previous level is the enum value one below the current one.
-                    var prevLevel = (ModeType)((int)GlobalData.CurStageType - 1);
-                    var prevEndStageId = SingletonMB<TablePuzzle>.instance.GetEndStageID(prevLevel);
-                    isDisabled = SingletonMB<TableStage>.instance.IsLocked(prevLevel, prevEndStageId);
-                }
-            } else {
-                isDisabled = true;
-            }
-        }
-
-        btnStagePrev.isEnabled = !isDisabled;
-    }
-
-    private void SetNextStageButton() {
-        var isDisabled = false;
+        if(stageStartId != curStageID) {
+            return true;
+        }
+
+        // At a mode's first stage, Back moves to the previous level only when that level's last
+        // stage is unlocked; beginner and modes that are not levels have nothing before them.
+        if(false == EnumUtil.IsLevel(GlobalData.CurStageType) || Qualetro.ModeType.beginner == GlobalData.CurStageType) {
+            return false;
+        }
+
+        // The previous level is the enum value one below the current one.
+        _stageType = (ModeType)((int)GlobalData.CurStageType - 1);
+        _stageId = SingletonMB<TablePuzzle>.instance.GetEndStageID(_stageType);
+        return false == SingletonMB<TableStage>.instance.IsLocked(_stageType, _stageId);
+    }
+
+    /// <summary>
+    /// Finds where Next leads and returns false when there is nowhere unlocked to go.
+    /// </summary>
+    private bool TryGetNextStage(out ModeType _stageType, out int _stageId) {
+        _stageType = GlobalData.CurStageType;
+        _stageId = curStageID + 1;
 
         var endStageId = SingletonMB<TablePuzzle>.instance.GetEndStageID(GlobalData.CurStageType);
         // Inside a mode, Next follows the lock state of the next stage ID; at the last stage it
         // follows the first stage of the next level.
-        if(endStageId != curStageID) {
-            isDisabled = SingletonMB<TableStage>.instance.IsLocked(GlobalData.CurStageType, curStageID + 1);
-        } else {
+        if(endStageId == curStageID) {
             if(IsMaxLevel(GlobalData.CurStageType)) {
-                isDisabled = true;
-            } else {
-                var nextLevel = (ModeType)((int)GlobalData.CurStageType + 1);
-                var nextStageStartID = SingletonMB<TablePuzzle>.instance.GetStartStageId(nextLevel);
-                isDisabled = SingletonMB<TableStage>.instance.IsLocked(nextLevel, nextStageStartID);
+                return false;
             }
-        }
-
-        btnStageNext.isEnabled = !isDisabled;
+            _stageType = (ModeType)((int)GlobalData.CurStageType + 1);
+            _stageId = SingletonMB<TablePuzzle>.instance.GetStartStageId(_stageType);
+        }
+
+        return false == SingletonMB<TableStage>.instance.IsLocked(_stageType, _stageId);
+    }
+
+    /// <summary>
+    /// Loads the given stage; a new stage type is saved to GlobalData and UserStorage first.
+    /// </summary>
+    private void MoveToStage(ModeType _stageType, int _stageId) {
+        if(_stageType != GlobalData.CurStageType) {
+            GlobalData.CurStageType = _stageType;
+            UserStorage.CurStageType = (int)GlobalData.CurStageType;
+        }
+        curStageID = _stageId;
+        SetNewLevel();
     }
 
     private void GotoNextStage() {
@@ -388,27 +418,14 @@
     }
 
     void OnClick_StagePrev() {
-        // Stays null only at the first beginner stage, in which case the click does nothing but
-        // send the event.
+        // Stays null when Prev has nowhere unlocked to go, such as the first beginner stage, in
+        // which case the click does nothing but send the event.
         Action stageMover = null;
 
-        var stageStartId = SingletonMB<TablePuzzle>.instance.GetStartStageId(GlobalData.CurStageType);
-        if(stageStartId != curStageID) {
-            stageMover = () =>
-            {
-                curStageID--;
-                SetNewLevel();
-            };
-        }
-        else if(Qualetro.ModeType.beginner != GlobalData.CurStageType)
-        {
-            stageMover = () =>
-            {
-                GlobalData.CurStageType = (Qualetro.ModeType)((int)GlobalData.CurStageType - 1);
-                UserStorage.CurStageType = (int)GlobalData.CurStageType;
-                curStageID = SingletonMB<TablePuzzle>.instance.GetEndStageID(GlobalData.CurStageType);
-                SetNewLevel();
-            };
+        ModeType prevType;
+        int prevStageId;
+        if(TryGetPrevStage(out prevType, out prevStageId)) {
+            stageMover = () => MoveToStage(prevType, prevStageId);
         }
 
         if(null != stageMover) {
@@ -430,38 +447,14 @@
     }
 
     void OnClick_StageNext() {
+        // Uses the same lookup as the arrow state, so a locked next stage or level leaves the
+        // mover null and no confirm popup opens for a move that cannot happen.
         Action stageMover = null;
 
-        var endStageId = SingletonMB<TablePuzzle>.instance.GetEndStageID(GlobalData.CurStageType);
-        if(endStageId != curStageID) {
-            stageMover = () => {
-                // The lock is checked when the mover runs, after any confirmation, so a locked
-                // next stage leaves the player where they are.
-                var isLocked = SingletonMB<TableStage>.instance.IsLocked(GlobalData.CurStageType, curStageID + 1);
-                if(isLocked) {
-                    return;
-                }
-
-                curStageID++;
-                SetNewLevel();
-            };
-        } else {
-            // Crossing into the next level applies only to level modes other than the last one.
-            if(EnumUtil.IsLevel(GlobalData.CurStageType) && (int)GlobalData.CurStageType != EnumUtil.GetLevelCount() - 1) {
-                stageMover = () => {
-                    var nextLevel = (ModeType)((int)GlobalData.CurStageType + 1);
-                    var nextLevelStartStageId = SingletonMB<TablePuzzle>.instance.GetStartStageId(nextLevel);
-                    var isLocked = SingletonMB<TableStage>.instance.IsLocked(nextLevel, nextLevelStartStageId);
-                    if(isLocked) {
-                        return;
-                    }
-
-                    GlobalData.CurStageType = nextLevel;
-                    UserStorage.CurStageType = (int)GlobalData.CurStageType;
-                    curStageID = nextLevelStartStageId;
-                    SetNewLevel();
-                };
-            }
+        ModeType nextType;
+        int nextStageId;
+        if(TryGetNextStage(out nextType, out nextStageId)) {
+            stageMover = () => MoveToStage(nextType, nextStageId);
         }
 
         if(null != stageMover) {
